The food-set check runs after every `Player.UpdateFood` call, which is probably every physics tick, but it allocates on each pass. It builds a fresh case-insensitive set of the player's food names through LINQ. Then, for every registered set, it creates a new predicate delegate and a boxed enumerator, and it walks the whole list of foods even when the answer is already known. With a dozen sets, this makes steady garbage on a path that rarely changes anything. The check should stop allocating per tick and should stop counting once the outcome is settled. Which effects are added or removed, and when, must stay exactly the same.

`FoodSetRuntime.Evaluate` is the Harmony postfix target for both `UpdateFood` and `ClearFood`. `ClearFood` is rare, but `UpdateFood` is the game's food tick and probably runs from the player's fixed update. That makes the body of `Evaluate` a per-tick path for the local player. Most ticks change nothing: the same foods are active, every set has the same state, and neither branch of the add/remove transition fires. All the work on those ticks is overhead, so the overhead is what needs attention.

Each tick, the present code allocates several objects. `new HashSet<string>(player.GetFoods().Select(f => f.m_name), StringComparer.OrdinalIgnoreCase)` creates a new hash set, a `Select` iterator and the buckets behind the set. The `foreach` over `FoodSetManager.Sets` goes through `IReadOnlyList<FoodSetDefinition>`, so the list's struct enumerator is boxed. Inside the loop, `set.FoodNames.Count(names.Contains)` converts a method group to a new `Func<string, bool>` on every iteration. `Enumerable.Count` with a predicate also enumerates the `HashSet` through the interface, which boxes its enumerator too. With the twelve example sets, that comes to roughly two dozen small allocations per tick, none of them needed.

The work is also wasteful. `Count` always visits every food in the set, even after enough matches are found, and even when the player has fewer distinct foods active than the set requires. In that last case the answer is "inactive" before any lookup happens.

I want the same decisions with no allocations in steady state. For the name buffer, I keep a single static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and clear and refill it on each call. `HashSet.Clear` keeps its bucket storage, so after the first few ticks the refill costs only the hashing. A static buffer is safe here because Unity drives the patches from the main thread. Nothing `Evaluate` calls, such as `AddStatusEffect` or `RemoveStatusEffect`, re-enters `UpdateFood`, so the buffer is never reused while still in use. The refill indexes the list that `player.GetFoods()` returns instead of going through LINQ. The set loop likewise indexes `FoodSetManager.Sets` by position, which keeps registration order and avoids the boxed enumerator.

For the per-set test, I move the counting onto `FoodSetDefinition` as an internal `IsSatisfiedBy(HashSet<string>)`. The set owns its names and its requirement, so the rule belongs there rather than spread across the runtime loop. Making it internal keeps the public surface unchanged. The method returns true at once for a requirement of zero or less, which matches the old `count >= RequiredCount` being trivially true. It returns false at once when `activeNames.Count < RequiredCount`. Otherwise it walks `FoodNames` with the set's own struct enumerator and returns as soon as the match count reaches the requirement.

The early false depends on one fact. Both sets use `OrdinalIgnoreCase`, so each distinct entry of `FoodNames` can match at most one distinct entry of the active names. The match count can therefore never exceed `activeNames.Count`, and the shortcut is exact, not an approximation.

I considered a different approach: caching a signature of the current foods and skipping `Evaluate` entirely when it has not changed. That would change behaviour. Today, if something else strips a set effect from `SEMan` while the foods stay the same, the next tick sees `!inBase` and adds it back. A signature skip would leave the effect missing until the foods change. So I keep the `HaveStatusEffect` check on every tick and only make the parts around it cheap. The `IsOwner` and `seMan` guards, and the add and remove transitions, stay as they are.

Two worked examples. Take the three-food misty-solitude set with the default `RequiredCount` of 3. Suppose the player has jotunnsbounty, seekersupreme and one unrelated food active. The active names hold 3 entries, so the early false does not apply. The walk finds 2 matches, runs out of foods, and returns false. The old code reached the same result by counting 2 and comparing `2 >= 3`. Now suppose the player has only jotunnsbounty and seekersupreme active. The active names hold 2 entries, fewer than 3, so the new method returns false without a single lookup. The old code still performed three `Contains` calls. For the two-food boars-blessing set with both foods active, the new walk returns true on the second match, the same as the old `2 >= 2`.

Besides the runtime, the file header and the `FoodSetRuntime` summary need updating. They should say that the check runs per tick and reuses its buffer, so that nobody later adds a fresh allocation there by accident. The comments inside the loop still describe the behaviour correctly and stay as they are.

A test should pin down several things. `IsSatisfiedBy` should agree with the old LINQ count for every subset of active foods across the example sets, including names that differ only in case, such as "CarrotSoup" against "carrotsoup". A zero requirement should always be satisfied. Two calls in a row with different food lists must not let stale names from the first call leak into the second, which confirms that the buffer is really cleared. It would also help to check that a set effect removed externally reappears on the next `UpdateFood` while its foods are still active.

@@ -2,7 +2,8 @@
  * Grants a status effect while the player's current foods include enough of a registered combo,
  * and removes it when they no longer do. Sets are registered once, with session-lived effects,
  * into a static list. FoodSetRuntime re-checks every set after the game updates or clears the
- * player's food, and only toggles effects whose state changed. The tooltip patch appends skill XP
+ * player's food, reusing one name buffer so the per-tick check does not allocate, and only toggles
+ * effects whose state changed. The tooltip patch appends skill XP
  * and continuous regeneration values to any SE_Stats description.
  */
 using System;
@@ -38,6 +39,26 @@
             // When no count is given, all distinct foods are needed. Example: three names with
             // requiredCount 2 activate on any two of them.
             RequiredCount = requiredCount ?? FoodNames.Count;
+        }
+
+        /// <summary>
+        /// True when at least RequiredCount of this set's foods are in <paramref name="activeNames"/>.
+        /// Stops as soon as the requirement is met and does not allocate.
+        /// </summary>
+        internal bool IsSatisfiedBy(HashSet<string> activeNames)
+        {
+            if (RequiredCount <= 0) return true;
+            // Both sets ignore case, so each active name matches at most one food here. Fewer
+            // distinct active foods than required can never satisfy the set.
+            if (activeNames.Count < RequiredCount) return false;
+
+            int matched = 0;
+            foreach (string food in FoodNames)
+            {
+                if (activeNames.Contains(food) && ++matched >= RequiredCount)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -95,10 +116,17 @@
 
     /// <summary>
     /// Detection and status application for the sets registered with <see cref="FoodSetManager"/>.
-    /// Runs after the player's food is updated or cleared.
+    /// Runs after the player's food is updated or cleared, which happens every food tick, so the
+    /// check reuses its buffers and avoids LINQ and boxed enumerators.
     /// </summary>
     internal static class FoodSetRuntime
     {
+        /// <summary>
+        /// Reused buffer of the active food names. Only touched from the main thread, and nothing
+        /// called during Evaluate re-enters it.
+        /// </summary>
+        private static readonly HashSet<string> _activeFoodNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static void Evaluate(Player player)
         {
             if (FoodSetManager.Sets.Count == 0) return;
@@ -108,14 +136,23 @@
             SEMan seMan = player.GetSEMan();
             if (seMan == null) return;
 
-            // The names are the m_name values of the foods currently active on the player.
-            var names = new HashSet<string>(player.GetFoods().Select(f => f.m_name), StringComparer.OrdinalIgnoreCase);
-
-            foreach (FoodSetDefinition set in FoodSetManager.Sets)
-            {
+            // The names are the m_name values of the foods currently active on the player. The set
+            // is reused between calls, so it is cleared and refilled instead of reallocated.
+            HashSet<string> names = _activeFoodNames;
+            names.Clear();
+            var foods = player.GetFoods();
+            for (int i = 0; i < foods.Count; i++)
+                names.Add(foods[i].m_name);
+
+            // Indexing keeps registration order and avoids the boxed enumerator that foreach over
+            // the read-only interface creates.
+            IReadOnlyList<FoodSetDefinition> sets = FoodSetManager.Sets;
+            for (int s = 0; s < sets.Count; s++)
+            {
+                FoodSetDefinition set = sets[s];
                 // Example: a set of three foods with the default count is inactive after two of
                 // them are eaten, and active once the third is eaten.
-                bool groupActive = set.FoodNames.Count(names.Contains) >= set.RequiredCount;
+                bool groupActive = set.IsSatisfiedBy(names);
                 bool inBase      = seMan.HaveStatusEffect(set.Effect.NameHash());
 
                 // Effects change only on a transition, so an effect that is already present is not
